The pheme information page leaves the player guessing about anything the information system has not unlocked yet. Unavailable sections are simply left out. A pheme with nothing unlocked shows its name above a blank document, which looks like a rendering fault. When only some sections are known, nothing hints that more exists.

The page should say what is still unknown. If nothing is available, a short notice should replace the empty body. If only some sections are available, the missing ones should be named after the known content. Existing sections, their titles and their order must not change.

Today `Update(int size)` returns early when `_pheme` is null. Otherwise it sets the header run to the pheme's name and builds a `FlowDocumentHelper` at the requested size. It then runs three separate `if` blocks. Each block asks `IsPropertyAvailable` for one property name: "Description", "Effects" or "SpellTypes". When the answer is yes, it writes that part. The description goes in through `AddDescription` with no header. Effects get the header "Possible Effects" followed by `AddList((ICollection)_pheme.Effects, true)`. Spell types get "Spell types" followed by `AddList(..., false)`. A single `AddText(" ")` always closes the document.

The gap is in what happens when the answer is no. That section is dropped without a trace. The comment above the blocks already admits that the document may end up holding none of the sections beyond the trailing space. For a pheme the player has only just met, the visible result is a name above an empty body. That looks no different from a broken view. When one or two sections are unlocked, nothing tells the player that other sections exist and can still be discovered. So the information system's knowledge model never shows in this view, and only its result does.

I want the view to report the unavailable parts as well as the available ones. There are two cases. If no section is available, a single sentence should stand in for the empty document. If some are available and some are not, the available sections should render exactly as they do now. After them should come a header "Not yet discovered" and one line naming the missing sections by their titles.

Adding an `else` to each of the three `if` blocks would work. But the result would be three copies of the same bookkeeping, and the all-missing case would still need a count of how many failed. The three blocks already share one shape: a property name, an optional header and a call that fills the content. I turn that shape into data. A small private nested class `Section` holds the property name, the title, a flag for whether the title is written as a header, and an `Action<FlowDocumentHelper, Pheme>` that writes the content. A static readonly array `Sections` lists the three sections in today's order. `Update` then loops once over that array. It renders the sections that are available and collects the titles of the rest into a `List<string>`.

The description keeps its special status through the header flag. Today it has no header, and I must not add one, so its `Section` carries `false`. Its title "Description" is still useful, because it is what the player reads in the list of missing sections. The effects and spell-type entries carry `true`, with exactly the header strings used now: "Possible Effects" and "Spell types". The fill delegates make the same calls with the same casts and the same boolean flags, `true` for effects and `false` for spell types. Whatever `AddList` does with that flag is therefore unchanged.

Rendering a single section moves into a private `AddSection` method. It writes the header when the flag asks for one and then invokes the fill delegate with `_pheme`. Rendering the missing-part note moves into `AddMissingNote`. That method returns at once when the list is empty, so a fully unlocked pheme renders exactly as it does today. It writes "Nothing is known about this pheme yet." through `AddDescription` when the count equals `Sections.Length`. Otherwise it writes the "Not yet discovered" header and the titles joined with ", ".

I join with `string.Join(", ", missing.ToArray())` rather than the `IEnumerable<string>` overload. The array overload exists on every framework version this WPF code could target, and `List<T>.ToArray` is just as safe. Comparing against `Sections.Length`, rather than a literal 3, keeps the all-missing test right if a section is ever added to the table.

I write the missing titles as one description paragraph rather than through `AddList`. What `AddList` expects of its items, and how its flag changes the output, is defined elsewhere, so feeding it plain strings would be a guess. I also avoid one `AddText` per title. The single `AddText(" ")` at the end suggests that `AddText` writes inline text, and separate calls would probably run together on one line. `AddDescription` already takes a plain string, which is exactly what is needed here.

The trailing `AddText(" ")` and the assignment of `helper.Document` to the viewer stay where they are, after the note. The null-pheme path at the top of `Update` is untouched, so `Initialize` with a parameter that carries no Pheme still blanks both the header and the document. The comment in `Initialize` stays true. `IsPropertyAvailable` keeps its null check and its doc comment. Its callers are still the same three property names, now read from the table.

`Action` lives in `System`, which the file does not import yet, so `using System;` joins the usings. `List<string>` comes from the `System.Collections.Generic` import that is already there. The non-generic `ICollection` casts still need `System.Collections`. The lambdas and the auto-properties with private setters need nothing beyond what the existing `{ get; set; }` property already assumes about the language version.

Two comments would become false and need mending. The one above the old `if` blocks says the document may hold none of the sections beyond the trailing space. That is no longer so, and it is replaced by one that says unavailable sections are collected and named. The file header says the view shows the name and up to three optional sections. It gains a sentence about the closing note and the notice for a pheme with nothing available. Its remark about which triggers use the configured font size is unaffected.

Two examples show the effect. Take a pheme where only "Description" is available. Today the document is its description paragraph followed by " ". With the new lines it is the description paragraph, the header "Not yet discovered", the paragraph "Possible Effects, Spell types", and then " ". Take a pheme where the information system answers no for all three names. Today the document holds only " ". It will hold "Nothing is known about this pheme yet." followed by " ". A pheme with all three available produces the same sequence of helper calls as now, because the missing list is empty and `AddMissingNote` returns without writing anything.

The dispatcher constructs the view with the parameterless constructor, and nothing public changes. `ViewIdentity`, `ViewState`, `VerticalOffset`, `Initialize`, `Process` and `ChangeFontSize` keep their signatures and behaviour. The new members are private, and the nested class is private and sealed, so no other class can come to depend on them.

A test should stub the information system to answer per property name. It should check the three cases: all available with no note, a partial set with the header and the joined titles in table order, and none available with the single notice. It should also check that the description section never gets a header of its own, and that the effects and spell-type lists are still built with `true` and `false` respectively.

@@ -1,9 +1,12 @@
 /*
  * Shows a Pheme's name and up to three optional sections: its description, a list of possible
  * effects and a list of spell types. Before each section is added, the game's information system
- * is asked whether that property is available for this pheme. Initialize, an UpdateCommand and a
- * font-size change all rebuild the document, with the first two using the configured font size.
+ * is asked whether that property is available for this pheme. Sections that are not yet available
+ * are named in a closing note, and a pheme with no available section gets a short notice instead
+ * of an empty document. Initialize, an UpdateCommand and a font-size change all rebuild the
+ * document, with the first two using the configured font size.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Telmero.Common.View;
@@ -26,6 +29,17 @@
     {
         private Pheme _pheme;
 
+        // The order here is the order in which the sections appear in the document.
+        private static readonly Section[] Sections = new Section[]
+        {
+            new Section("Description", "Description", false,
+                (helper, pheme) => helper.AddDescription(pheme.Description)),
+            new Section("Effects", "Possible Effects", true,
+                (helper, pheme) => helper.AddList((ICollection)pheme.Effects, true)),
+            new Section("SpellTypes", "Spell types", true,
+                (helper, pheme) => helper.AddList((ICollection)pheme.SpellTypes, false))
+        };
+
         public PhemeInformation()
         {
             InitializeComponent();
@@ -95,24 +109,22 @@
             FlowDocumentHelper helper = new FlowDocumentHelper(this, size);
             helper.Clear();
 
-            // Each section is checked on its own, so the document may hold any mix of the three
-            // sections, or none beyond the trailing space.
-            if(IsPropertyAvailable("Description"))
-            {
-                helper.AddDescription(_pheme.Description);
-            }
-            if(IsPropertyAvailable("Effects"))
-            {
-                helper.AddHeader("Possible Effects");
-                // Both collections are cast to the non-generic ICollection for AddList; the flag
-                // passed is true for effects and false for spell types.
-                helper.AddList((ICollection)_pheme.Effects, true);
-            }
-            if(IsPropertyAvailable("SpellTypes"))
-            {
-                helper.AddHeader("Spell types");
-                helper.AddList((ICollection)_pheme.SpellTypes, false);
-            }
+            // Each section is checked on its own; the ones that are not yet available are
+            // collected and named after the available ones instead of being silently left out.
+            List<string> missing = new List<string>();
+            foreach(Section section in Sections)
+            {
+                if(IsPropertyAvailable(section.PropertyName))
+                {
+                    AddSection(helper, section);
+                }
+                else
+                {
+                    missing.Add(section.Title);
+                }
+            }
+
+            AddMissingNote(helper, missing);
 
             helper.AddText(" ");
             this.documentViewer.Document = helper.Document;
@@ -128,11 +140,66 @@
         }
 
         /// <summary>
+        /// Writes one available section: its header when the section has one, then its content.
+        /// Both collections are cast to the non-generic ICollection for AddList; the flag passed
+        /// is true for effects and false for spell types.
+        /// </summary>
+        private void AddSection(FlowDocumentHelper helper, Section section)
+        {
+            if(section.ShowHeader)
+            {
+                helper.AddHeader(section.Title);
+            }
+            section.Fill(helper, _pheme);
+        }
+
+        /// <summary>
+        /// Tells the player what is not yet known about the pheme. When no section is available at
+        /// all, a single notice replaces the otherwise empty document; when only some are missing,
+        /// their titles are listed under a header after the available sections.
+        /// </summary>
+        private void AddMissingNote(FlowDocumentHelper helper, List<string> missing)
+        {
+            if(missing.Count == 0)
+            {
+                return;
+            }
+            if(missing.Count == Sections.Length)
+            {
+                helper.AddDescription("Nothing is known about this pheme yet.");
+                return;
+            }
+            helper.AddHeader("Not yet discovered");
+            helper.AddDescription(string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
         /// Rebuilds at the given size; a later UpdateCommand goes back to the configured size.
         /// </summary>
         public void ChangeFontSize(int size)
         {
             Update(size);
+        }
+
+        /// <summary>
+        /// One optional part of the document: the information-system property it depends on,
+        /// the title used for its header or in the list of undiscovered sections, and whether
+        /// the title is written as a header above the content.
+        /// </summary>
+        private sealed class Section
+        {
+            public Section(string propertyName, string title, bool showHeader, Action<FlowDocumentHelper, Pheme> fill)
+            {
+                PropertyName = propertyName;
+                Title = title;
+                ShowHeader = showHeader;
+                Fill = fill;
+            }
+
+            public string PropertyName { get; private set; }
+            public string Title { get; private set; }
+            public bool ShowHeader { get; private set; }
+            public Action<FlowDocumentHelper, Pheme> Fill { get; private set; }
         }
     }
 }
